Opening or closing a desktop alert freezes the whole application for a moment. The fade-in and fade-out run as sleeping loops on the UI thread, and the fade-in also pumps messages while it waits, so other code can run in the middle of the alert's Load. Alerts should fade in and out without blocking the UI thread. Asking an alert to close should return at once and leave the alert to fade away. If Windows or the application is shutting down, alerts must close straight away and must never hold up the exit.

Today both animations block the UI thread. In DesktopAlertForm_Load the form sets Opacity to 0, makes itself visible and then runs a loop over 0, 50 and 100. Each pass sets the opacity, calls Thread.Sleep(100) and then Application.DoEvents(). The Load handler therefore does not return for about 300 ms. Meanwhile DoEvents lets any queued message run inside it, such as another alert's Load, a worker's progress report or a click. DesktopAlertForm_FormClosing is the same kind of loop. It counts 80, 60, 40, 20, 0 and sleeps 70 ms at each value. That is five sleeps of about 350 ms, with no message pumping at all, so the window cannot even repaint while it fades. The comment there claims six steps and about 420 ms, which is also wrong.

For a notification window that claims not to take focus, that is the wrong behaviour. A burst of alerts, or the countdown closing several at once, adds up to noticeable stalls. The reentrant DoEvents in Load is a second, quieter hazard because it allows nested Loads while this one is only half done.

Threading is not the fix, since Opacity has to be set on the UI thread anyway. What I want is a System.Windows.Forms.Timer that drives the opacity one step per tick. Its Tick fires on the UI thread between other messages, so nothing sleeps and nothing reenters. The designer-style InitializeComponent already has a components container field that Dispose cleans up, but the field is never created. I will create the container at the top of InitializeComponent and pass it to the new fade timer, so the timer is stopped and disposed with the form without any change to Dispose. The Tick handler is wired beside the background worker's handlers, in the same style.

One timer serves both directions. A signed step stored in a field and an interval set when the fade starts are enough: +0.5 every 100 ms for the fade-in, which keeps the old 0, 0.5, 1.0 sequence, and −0.2 every 70 ms for the fade-out, which keeps 0.8 down to 0. A small helper stores the step, sets the interval and starts the timer. The tick computes the next opacity. Floating-point sums drift, and 0.8 minus four steps of 0.2 leaves about 1e-16 rather than 0, so the tick treats anything at or above 0.999 as fully shown and anything at or below 0.001 as gone. It then snaps to 1 or 0 and stops the timer.

Closing is the harder part. FormClosing must not return until the fade is done, yet it must not block. So the first close request sets e.Cancel, marks the form as fading out, lowers the opacity to at most 0.8 and starts the downward fade. The tick that reaches 0 restacks the remaining alerts, sets a finished flag and calls Close again. The second FormClosing sees the finished flag and lets the close proceed. Any UserClosing or None close request that arrives mid-fade is cancelled again and otherwise ignored. The main case is backgroundWorker1_RunWorkerCompleted, which calls this.Close() when the countdown ends, and the user clicking the close button twice does the same. Starting from the current opacity, capped at 0.8, also covers a close during the fade-in. An alert at 0.5 simply fades 0.3, 0.1 and then closes.

Cancelling a close is only safe when the user or our own code asked for it. If the CloseReason is something like application exit or Windows shutdown, cancelling would abort Application.Exit or stall the session ending. For any reason other than UserClosing or None, the handler therefore stops the timer, restacks the other alerts and lets the form close at once with no fade. Form.Close() on a created handle reports UserClosing, so the countdown path and the close button both get the fade.

Stacking needs care because SetFormPosition counts every open form named "DesktopAlertForm". The old code renamed the form to "-" only after the blocking fade. No new alert could open during that fade, so the timing did not matter. Now the UI thread stays free while an alert fades, so a new alert can open in that window. I rename the closing form as soon as the close is requested, so it drops out of the stack at once. The restack of the others, with SetFormPosition(true) when Latency is 0 and SetFormPosition(false) otherwise, as before, happens when the fade reaches 0. The alerts below therefore do not slide over a window that is still visible. That restack moves into a small helper because both the fade end and the immediate shutdown path need it. As a side effect, code that looks up alerts by that name no longer finds one that is on its way out. That matches what such a lookup saw before, because under the blocking loop nobody could observe the alert in between.

Cancelling the worker moves up in FormClosing so that it happens on the first request, before the fade starts. The old text ran CancelAsync after the fade, which no longer makes sense once the fade is asynchronous. The cancelled worker's RunWorkerCompleted reads e.Result, which throws for a cancelled run. The surrounding catch swallows that, so it does not call Close a second time. Even if it did, the fading-out flag would absorb the call.

The fade-in path in Load stays where it is. The early return when the worker is already busy, the saved WindowTitle, SetFormPosition(false), Opacity 0 and Visible true are all untouched. Only the loop becomes a single call that starts the upward fade, and its comment changes to say the fade no longer blocks. I keep the using for System.Threading, since the worker still sleeps through a fully qualified name and removing the using buys nothing.

Two examples. Showing an alert with Latency 5: today Load returns after roughly 300 ms of sleeping and pumping, with opacity stepping 0, 0.5, 1.0. With the change, Load returns immediately at opacity 0, a tick at about 100 ms sets 0.5, and a tick at about 200 ms sets 1.0 and stops the timer. Closing that alert after the countdown: today FormClosing holds the UI thread for about 350 ms while opacity goes 0.8, 0.6, 0.4, 0.2, 0. With the change, FormClosing returns at once with Cancel set and opacity 0.8. Ticks at about 70, 140 and 210 ms give roughly 0.6, 0.4 and 0.2, and the tick at about 280 ms hits 0, restacks the others and closes the form for real.

Callers will notice one difference. Close() now returns while the window is still fading, and the form stays in Application.OpenForms, under the name "-", for about a quarter of a second afterwards. Code that only filters by the alert name sees the same result as before. Code that disposes the alert right after Close would cut the fade short, which is harmless.

The class summary gains a sentence about the non-blocking fades and about the immediate close on shutdown, so the documented behaviour matches.

A test should check several things. Load returns without sleeping. After pumping messages for a few hundred milliseconds the alert's Opacity is 1.0. A Close() call leaves the form open with its name already changed, and after further pumping it is gone while the other alerts have moved down into its slot. A second Close() during the fade does not close it early. Application.Exit closes a fading alert without being cancelled.

@@ -9,14 +9,22 @@
     /// <summary>
     /// A notification window that opens without taking focus. It stacks with other open alerts at
     /// the bottom right of the working area and, if Latency is set, closes itself after that many
-    /// seconds.
+    /// seconds. Fading in and out runs on a timer, so the UI thread is never blocked; when Windows
+    /// or the application shuts down the form closes at once without fading.
     /// </summary>
     public class DesktopAlertForm : Form
     {
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer fadeTimer;
         private string WindowTitle;
         private int Latency;
+        // Opacity change per fadeTimer tick: positive while fading in, negative while fading out.
+        private double fadeStep;
+        // Set by the first close request; later requests are ignored until the fade-out ends.
+        private bool fadingOut;
+        // Set when the fade-out reaches 0, so the final Close is allowed through.
+        private bool fadeOutFinished;
 
         public DesktopAlertForm()
         {
@@ -34,8 +42,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DesktopAlertForm));
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // backgroundWorker1
@@ -45,6 +55,10 @@
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            //
+            // fadeTimer
+            //
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             //
             // DesktopAlertForm
             //
@@ -96,44 +110,50 @@
             this.Opacity = 0;
             this.Visible = true;
 
-            // Fades in at opacity 0, 0.5 and 1.0, pausing 100 ms at each step.
-            for (int i = 0; i <= 100; i = i + 50)
-            {
-                this.Opacity = i / 100.0;
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
+            // Fades in at opacity 0, 0.5 and 1.0, one step every 100 ms. The steps run on
+            // fadeTimer, so Load returns at once and the UI thread is not blocked.
+            StartFade(0.5, 100);
 
       
         }
 
         private void DesktopAlertForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Fades out from 0.8 to 0 in steps of 0.2. Six steps of 70 ms block the UI thread for
-            // about 420 ms.
-            for (int i = 80; i >= 0; i = i - 20)
-            {
-                this.Opacity = i / 100.0;
-                Thread.Sleep(70);
-            }
+            if (fadeOutFinished == true)
+            {
+                // The fade-out has run to the end; let this close go through.
+                return;
+            }
+
+            if (this.backgroundWorker1.IsBusy == true)
+            {
+                backgroundWorker1.CancelAsync(); // 非同期処理が終了するまで、メインスレッドを止めない。
+            }
+
             // SetFormPosition matches forms by Name. Renaming drops this closing form from the
-            // stack, so the remaining alerts close the gap.
+            // stack at once, so alerts opened while it fades out do not count it.
             this.Name = "-";
 
-            if (Latency == 0)
-            {
-                SetFormPosition(true);
-            }
-            else
-            {
-                SetFormPosition(false);
-            }
-
-
-            if (this.backgroundWorker1.IsBusy == true)
-            {
-                backgroundWorker1.CancelAsync(); // 非同期処理が終了するまで、メインスレッドを止めない。
-            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                // Windows or the application is shutting down. Holding the close back would stall
+                // the shutdown, so the form closes at once without a fade.
+                fadeTimer.Stop();
+                RestackRemaining();
+                return;
+            }
+
+            // Holds the close back and fades out from 0.8 to 0 in steps of 0.2, one step every
+            // 70 ms, on fadeTimer so the UI thread is never blocked. The tick that reaches 0
+            // restacks the remaining alerts and closes the form for real.
+            e.Cancel = true;
+            if (fadingOut == true)
+            {
+                return;
+            }
+            fadingOut = true;
+            this.Opacity = Math.Min(this.Opacity, 0.8);
+            StartFade(-0.2, 70);
         }
 
         /// <summary>
@@ -226,6 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts fadeTimer so that each tick changes Opacity by step, once every interval ms.
+        /// </summary>
+        private void StartFade(double step, int interval)
+        {
+            fadeTimer.Stop();
+            fadeStep = step;
+            fadeTimer.Interval = interval;
+            fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            double next = this.Opacity + fadeStep;
+
+            // Sums of 0.2 and 0.5 drift slightly, so the ends are matched with a small margin.
+            if (fadeStep > 0 && next >= 0.999)
+            {
+                fadeTimer.Stop();
+                this.Opacity = 1.0;
+                return;
+            }
+
+            if (fadeStep < 0 && next <= 0.001)
+            {
+                fadeTimer.Stop();
+                this.Opacity = 0;
+                if (fadingOut == true)
+                {
+                    RestackRemaining();
+                    fadeOutFinished = true;
+                    this.Close();
+                }
+                return;
+            }
+
+            this.Opacity = next;
+        }
+
+        /// <summary>
+        /// Moves the remaining alerts down to close the gap left by this form. Alerts without a
+        /// countdown are also activated.
+        /// </summary>
+        private void RestackRemaining()
+        {
+            if (Latency == 0)
+            {
+                SetFormPosition(true);
+            }
+            else
+            {
+                SetFormPosition(false);
+            }
+        }
+
         private void DesktopAlertForm_Activated(object sender, EventArgs e)
         {
         }
